On panel labels, each of the two edging rows (length and width) shows a measurement and two edging material names, and the finished row is shortened as a single string when it is too wide. A long first name can therefore use up the row and push the second name off the label, so whoever applies the edging cannot tell what the other edge needs. When a row is too wide, both names should stay represented, with only the names that need it shortened. Rows that already fit must print exactly as they do now.

Both edging rows are assembled the same way. GetPanelMatingDetails and its width counterpart turn a dimension into text, choose a printable string for each of two edging materials, and glue everything together with string-table entries 4, 9 and 16 around the names. GetLocalizedLabelInformation puts the row heading in front and hands the whole string to GetValueStringForCurrentPanelHeight, which calls TrimTextToFit with the row width.

The weakness is that the trim sees one opaque string. It has no idea that the row carries two equally important facts. TrimTextToFit is inherited, so its exact behaviour still has to be checked, but by its name and arguments it probably drops characters from the end until the text fits. The end of the row is where the second edging name sits, so the second edge always pays for the length of the first.

Some numbers make this concrete. Suppose the row is 260 points wide, the heading, measurement and framing take 100, the first name is 170 and the second is 70. The full row is 340, so 80 points have to go. Cut from the end, that removes the closing frame and the second name completely, while the first name keeps its 170. The label then looks as though only one edge has a material, which is worse than a visibly shortened name.

The remedy is to decide how much room the names have before the row is joined. I subtract the fixed text from the row width, and what remains belongs to the two names. If both fit, nothing happens. If not, each name gets at least half, and a name that needs less than half gives its spare room to the other. In the example 160 points remain; the limit for the first is the larger of 80 and 160 minus 70, which is 90, and the limit for the second is the larger of 80 and 160 minus 170, which is 80. The second name stays whole at 70, the first is cut to 90, and the row fits in 260.

With two names of 120 each in the same row, the present code cuts 80 points from the end, leaving the second name with only about 40 of its 120 while the first is untouched. Under the new rule both limits come out at 80, so both names are shortened equally and both remain readable. A plain half-and-half split would give the same answer here, but in the first example it would hold the long name to 80 and waste 10 points, which is why I let the spare width move across.

I consider two other routes and reject them. Letting the cell wrap would alter the height of a label on a fixed page and could push the rest onto a second page. Cutting each name to a fixed number of characters ignores that letters differ in width, and would shorten names on rows that have plenty of room. Measuring with the Arial base font's GetWidthPoint uses the font that the trim already receives, and the shortening itself still goes through the existing method, so a cut name looks like any other cut text on the label.

The measuring must agree with the trimming. The trim is called with the literal 9, so I give that value a name and use it for both. Its value does not change, so the other rows that pass through GetValueStringForCurrentPanelHeight are trimmed as before. The edging row width also has to be the same number in both steps, so I compute it once per row, with the same EmbeddedData offsets 240 and 252, and pass it down along with the heading.

There are a few edges to respect. If the fixed text alone fills the row, there is nothing to share, and I leave the names alone so that the final trim acts as it does today. An ImportCode could be null, because the present comparison only catches an empty one; Concat tolerates that but measuring would not, so a null or empty name counts as zero width and passes through untouched. When no edging material is used, the method still returns just the measurement. The final trim over the whole row stays in place as a safety net.

The division of the width belongs in one shared method, since both rows need identical behaviour and the two lookup methods already repeat each other. That also makes the remark about a format change in only one of them out of date, so I reword it to speak of the material fallback only. The constructor keeps its parameters, so the report definition that creates a Label is unaffected.

A test should pin down four cases on both rows: a long first name with a short second, where the second appears in full; two long names, where both are present and shortened; a row that fits, whose text is identical to today's; and a job without edging materials. It would also be worth checking how TrimTextToFit treats a very narrow positive width, because a share can now be smaller than the full row widths it gets today.

@@ -63,6 +63,10 @@
         /// </summary>
         private readonly IThreeOfNineFontFactory _threeOfNineFontFactory;
         private readonly IPdfCellFactory _pdfCellFactory;
+        /// <summary>
+        /// Font size at which row texts are measured and trimmed.
+        /// </summary>
+        private const int TrimFontSize = 9;
 
 		public Label(IJob job, IPageSizeFactory pageSizeFactory, IPageMarginFactory pageMarginFactory,
                                 IReportSectionHeaderBuilder reportSectionHeaderBuilder,   IReportSectionFooterBuilder reportSectionFooterBuilder,
@@ -142,7 +146,7 @@
         /// the job used any edging material, the two length-edge materials framed by string-table
         /// entries. With no edging materials at all, the result is just the measurement text.
         /// </summary>
-        private string GetPanelMatingDetails(IOptimizedPanel panel)
+        private string GetPanelMatingDetails(IOptimizedPanel panel, string rowLabel, float rowWidth)
         {
             var measureText = _convertMeasurementToText.ConvertBaseMeasureToString(panel.LinkedOptimizationInputPiece.Length);
             var result = measureText;
@@ -163,9 +167,7 @@
                 // A matched material shows its ImportCode, or its ShortName when ImportCode equals
                 // the empty string.
                 string bottomEdgingMaterialAsString = bottomEdgingMaterial == null ? StringTable.ReadString(1) : string.Equals(bottomEdgingMaterial.ImportCode, "") ? bottomEdgingMaterial.ShortName : bottomEdgingMaterial.ImportCode;
-                // String-table entries 4, 9 and 16 frame the two edging names after the
-                // measurement. The width version below uses the same framing.
-                result = String.Concat(new[] { measureText, StringTable.ReadString(4), topEdgingMaterialAsString, StringTable.ReadString(9), bottomEdgingMaterialAsString, StringTable.ReadString(16) });
+                result = JoinEdgingDetails(rowLabel, measureText, topEdgingMaterialAsString, bottomEdgingMaterialAsString, rowWidth);
             }
 
             return result;
@@ -173,10 +175,10 @@
 
         /// <summary>
         /// The width counterpart of GetPanelMatingDetails, used for the second edging row. It
-        /// repeats the same fallback and framing, so a format change made in only one of the two
-        /// makes the rows differ.
-        /// </summary>
-        private string GetPanelMatingDetailsReSheeterSheetMaterial(IOptimizedPanel panel)
+        /// repeats the same material fallback, so a change to it made in only one of the two makes
+        /// the rows differ.
+        /// </summary>
+        private string GetPanelMatingDetailsReSheeterSheetMaterial(IOptimizedPanel panel, string rowLabel, float rowWidth)
         {
             var measureText = _convertMeasurementToText.ConvertBaseMeasureToString(panel.LinkedOptimizationInputPiece.Width);
             var result = measureText;
@@ -191,7 +193,7 @@
 
                 string topEdgingMaterialAsString = topEdgingMaterial == null ? StringTable.ReadString(1) : string.Equals(topEdgingMaterial.ImportCode, "") ? topEdgingMaterial.ShortName : topEdgingMaterial.ImportCode;
                 string bottomEdgingMaterialAsString = bottomEdgingMaterial == null ? StringTable.ReadString(1) : string.Equals(bottomEdgingMaterial.ImportCode, "") ? bottomEdgingMaterial.ShortName : bottomEdgingMaterial.ImportCode;
-                result = String.Concat(new[] { measureText, StringTable.ReadString(4), topEdgingMaterialAsString, StringTable.ReadString(9), bottomEdgingMaterialAsString, StringTable.ReadString(16) });
+                result = JoinEdgingDetails(rowLabel, measureText, topEdgingMaterialAsString, bottomEdgingMaterialAsString, rowWidth);
             }
 
             return result;
@@ -204,7 +206,44 @@
         /// </summary>
         private string GetValueStringForCurrentPanelHeight(ref string panelHeightString, float tableCellWidthInPixels)
         {
-            return TrimTextToFit(ref panelHeightString, _arialFontFactory.Get(), 9, tableCellWidthInPixels, false);
+            return TrimTextToFit(ref panelHeightString, _arialFontFactory.Get(), TrimFontSize, tableCellWidthInPixels, false);
+        }
+
+        /// <summary>
+        /// Frames the two edging names after the measurement with string-table entries 4, 9 and 16.
+        /// When the row, including its label, is wider than rowWidth, the names are shortened
+        /// separately so that a long first name cannot push the second one off the label.
+        /// </summary>
+        private string JoinEdgingDetails(string rowLabel, string measureText, string firstName, string secondName, float rowWidth)
+        {
+            var fixedText = String.Concat(new[] { rowLabel, measureText, StringTable.ReadString(4), StringTable.ReadString(9), StringTable.ReadString(16) });
+            var namesWidth = rowWidth - GetTextWidth(fixedText);
+            var firstWidth = GetTextWidth(firstName);
+            var secondWidth = GetTextWidth(secondName);
+
+            if (namesWidth > 0 && firstWidth + secondWidth > namesWidth)
+            {
+                // Each name may use half of the room, plus whatever the other one leaves free.
+                var firstLimit = Math.Max(namesWidth / 2, namesWidth - secondWidth);
+                var secondLimit = Math.Max(namesWidth / 2, namesWidth - firstWidth);
+
+                if (firstWidth > firstLimit)
+                {
+                    firstName = GetValueStringForCurrentPanelHeight(ref firstName, firstLimit);
+                }
+
+                if (secondWidth > secondLimit)
+                {
+                    secondName = GetValueStringForCurrentPanelHeight(ref secondName, secondLimit);
+                }
+            }
+
+            return String.Concat(new[] { measureText, StringTable.ReadString(4), firstName, StringTable.ReadString(9), secondName, StringTable.ReadString(16) });
+        }
+
+        private float GetTextWidth(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : _arialFontFactory.Get().GetWidthPoint(text, TrimFontSize);
         }
 
 		/// <summary>
@@ -273,11 +312,15 @@
 
 			// Resources.Length and Resources.Edging start the row, followed by string-table entry
 			// 19 and the length edging details.
-			string panelMatingDetailsString = string.Concat(Resources.Length, Resources.Edging, StringTable.ReadString(19), GetPanelMatingDetails(panel));
-			AddCellToTable(GetValueStringForCurrentPanelHeight(ref panelMatingDetailsString, columnWidthInPixels * totalColumns - EmbeddedData.ReadSingle(240)), font, totalColumns, pdfPTable, EmbeddedData.ReadInt32(244), EmbeddedData.ReadInt32(248) != 0);
-
-			string panelMatingDetailsReSheeterString = string.Concat(Resources.Width, Resources.Edging, StringTable.ReadString(19), GetPanelMatingDetailsReSheeterSheetMaterial(panel));
-			AddCellToTable(GetValueStringForCurrentPanelHeight(ref panelMatingDetailsReSheeterString, columnWidthInPixels * totalColumns - EmbeddedData.ReadSingle(252)), font, totalColumns, pdfPTable, EmbeddedData.ReadInt32(256), EmbeddedData.ReadInt32(260) != 0);
+			string lengthRowLabel = string.Concat(Resources.Length, Resources.Edging, StringTable.ReadString(19));
+			float lengthRowWidth = columnWidthInPixels * totalColumns - EmbeddedData.ReadSingle(240);
+			string panelMatingDetailsString = string.Concat(lengthRowLabel, GetPanelMatingDetails(panel, lengthRowLabel, lengthRowWidth));
+			AddCellToTable(GetValueStringForCurrentPanelHeight(ref panelMatingDetailsString, lengthRowWidth), font, totalColumns, pdfPTable, EmbeddedData.ReadInt32(244), EmbeddedData.ReadInt32(248) != 0);
+
+			string widthRowLabel = string.Concat(Resources.Width, Resources.Edging, StringTable.ReadString(19));
+			float widthRowWidth = columnWidthInPixels * totalColumns - EmbeddedData.ReadSingle(252);
+			string panelMatingDetailsReSheeterString = string.Concat(widthRowLabel, GetPanelMatingDetailsReSheeterSheetMaterial(panel, widthRowLabel, widthRowWidth));
+			AddCellToTable(GetValueStringForCurrentPanelHeight(ref panelMatingDetailsReSheeterString, widthRowWidth), font, totalColumns, pdfPTable, EmbeddedData.ReadInt32(256), EmbeddedData.ReadInt32(260) != 0);
 
 			string barcodeNotAvailableString = Resources.OnlyAvailableInPro;
 			// The job code, not a panel value, sits between two copies of string-table entry 22,
